One odd field in a daily IDAPI dataset can spoil the whole answer for a symbol. A field with a blank display name makes the chooser list throw, and a missing display name or an empty entry breaks the plain field list too. A field called just "Close", or one whose parent is blank, is offered with an empty group caption.

Odd entries should not cost users the good fields. Empty entries should be ignored everywhere, unnamed fields kept out of the chooser but kept in the plain lists, and every offered field given a non-blank group caption. Ordinary fields must look as they do today.

The daily IDAPI code asks a facet for the fields of several datasets and joins the answers. It is careful about the answer as a whole, since a null or empty array is skipped, but it trusts every element inside the array. Each field is taken to exist, to have a display name, and to have a display name with more in it than a price word. None of these is checked, and each failure shows up in a different way.

The worst case is the chooser list. It splits `DisplayName` on spaces with `RemoveEmptyEntries` and then, for a field without a parent, reads `parts[parts.Length - 1]`. For a display name of "" or "   " the split gives an empty array, so the index is -1 and an `IndexOutOfRangeException` leaves the method. The symbol may have dozens of sound fields from PRICING and COUPON, and the caller gets none of them because of one nameless entry.

A null display name fails earlier, at `field.DisplayName.ToLowerInvariant()` in the timeline check. The plain field list has the same call inside its `Where`, so it throws as well once `ToArray` runs the filter. A null element in the array has the same effect in both places. The method that gathers fields from the fixed dataset list does not fail itself, but it passes the null on to whoever reads the list next.

The quieter case is the caption. A trailing open, high, low or close word is blanked so that related fields share a group. With "Bid Price EOD Close" the parts become "Bid", "Price", "EOD" and "", and the trimmed join is "Bid Price EOD", which is the intent. With plain "Close" the only part is blanked, the join is "", and the descriptor goes out with an empty caption. A field that carries a parent has a similar gap, because a null or blank `Parent` is copied straight into the caption.

I want to treat these cases at the level where they arise. A null entry means nothing to anybody, so it belongs in the step that queries the datasets. That step exists three times with the same loop, and putting the same condition in three copies invites one of them to drift. I therefore move the loop into one private method, `getIDAPIFieldsForDatasets`, and let all three callers use it. It keeps the daily aggregation, the skipping of null or empty answers and the dataset order, and it adds only the test for null elements.

An unnamed field is a different matter, and here the two public lists should not agree. The chooser passes the display name as name, caption and description of the descriptor, so a field without one has nothing to show and nothing to be picked by. I skip it there. I consider falling back to `field.Name`, but that would put a choice in the list under a name that no other descriptor in this method uses, and whether the rest of the program could resolve such a choice would still have to be checked.

The plain list must keep unnamed fields. I know that one of its callers, the proxy series, selects `Name` from the result and builds a case-insensitive set from it, so the display name plays no part there. Today a field whose display name is "" survives the timeline filter and reaches that set. If I dropped blank names in the shared query method, such a field would silently vanish for that caller. This is why the shared method leaves the question of names to its callers and says so in its comment.

For the timeline filter in the plain list I replace the lowered comparison with `string.Equals` and `OrdinalIgnoreCase`. It accepts a null on the left and returns false, so a field with a null display name is kept, exactly like one with an empty name. "Timeline" and "TIMELINE" are still dropped. In the chooser the blank check comes first, so the existing comparison there is safe as it stands and I leave it alone.

For captions I move the derivation into `getIDAPIGroupCaption`, which takes a display name and returns the shared part. It still blanks the trailing word, joins and trims, but it uses the result only when something is left, and otherwise returns the display name. "Close" then gives "Close", while "Bid Price EOD Close" still gives "Bid Price EOD" and "Coupon Rate" still gives "Coupon Rate". The method reads the last part without a length test, which is sound because its one caller has already turned away blank names, and any other name yields at least one part.

The parent case then falls out naturally. The chooser takes the parent and the eval flavor when the field has them, and derives a caption only if the caption is still blank. A field with a real parent is grouped under it as before. A field called "Ask Price Low" with a blank parent goes from a blank caption to "Ask Price". I do not touch the path: the eval flavor is still passed through as given, because a blank one does no harm that I can point to here.

Take a dataset that answers with three entries: a field named "Bid Price EOD Close", a field named "", and a field named "Close". Under the present lines the chooser adds the first, throws on the second and returns nothing. Under the new ones it returns two descriptors, captioned "Bid Price EOD" and "Close", with the flag for "bid price eod close" still on the first. The plain list returns all three, as it does now. If the second entry were null instead, the plain list would go from throwing to returning the two real fields.

I leave repeated fields alone. The comment in the present loop says that fields repeated across datasets are not deduplicated, and that holds in the shared method too. Merging them would need a rule for fields with the same display name but different parents or eval flavors, and that is a separate decision. The selection of datasets by asset type code is also untouched, since it has no part in this problem.

A few comments need to follow the behaviour. The summary of the chooser method says that its only difference from the plain list is the daily descriptor, and that becomes misleading once unnamed fields are treated differently; hidden fields are already a second difference, so I mention both. The overview of the IDAPI methods gets a sentence on the same split, since it is the one rule here that a reader would not guess.

Tests should use a stub facet that returns a chosen array for a dataset. They should pin that a null entry disappears from every list, and that blank and null display names are absent from the chooser but present in the plain list. They should also pin that the sound fields around them keep their order. For captions, the cases worth fixing are "Close" alone, a blank parent, a real parent, and "Bid Price EOD Close", the last two to show that ordinary fields come out as they do today.

@@ -5,7 +5,8 @@
  * GetTickFieldsListForSymbol chooses tick fields for one symbol. CQ-prefixed symbols take their
  * own path; other symbols use their flex-dictionary exchange's field tree, flattened and mapped to
  * standard fields, with a fixed fallback set. The IDAPI methods turn a resolved symbol's asset
- * type code into dataset names and query daily fields for each one. ResolveCQDatasets hands CQ
+ * type code into dataset names and query daily fields for each one. Fields without a display name
+ * stay in the plain field lists but are kept out of the chooser list. ResolveCQDatasets hands CQ
  * dataset lookup to a resolver, or reports an empty result at once.
  */
 using System;
@@ -433,20 +434,9 @@
 				symbols.Add("MBSMONTHLYSTATISTICS");
 			}
 
-			List<TimeSeriesField> tsFields = new List<TimeSeriesField>();
-			foreach (string s in symbols)
-			{
-				// Every dataset is queried with daily aggregation. Null or empty answers are
-				// skipped, and fields repeated across datasets are not deduplicated.
-				TimeSeriesField[] fields = ourIDAPITimeSeriesFacet.GetFieldsFor(new SymbolName(s), new SimpleTimeSeriesProperties(Aggregation.Daily));
-				if (fields != null && fields.Length > 0)
-				{
-					tsFields.AddRange(fields);
-				}
-			}
-			
-			// Drops any field whose display name is "timeline", ignoring case.
-			return tsFields.Where(x => x.DisplayName.ToLowerInvariant() != "timeline").ToArray();
+			// Drops any field whose display name is "timeline", ignoring case. Fields without a
+			// display name stay in, because they can still be matched by Name.
+			return getIDAPIFieldsForDatasets(symbols).Where(x => !string.Equals(x.DisplayName, "timeline", StringComparison.OrdinalIgnoreCase)).ToArray();
 		}
 
 		/// <summary>
@@ -462,13 +452,23 @@
 
 			List<string> symbols = new List<string> { "PRICING", "COUPON", "NAV", "FACTOR", "STEPSCHRATECORP", "STEPSCHRATEMUNI", "PRIFACTOR", "INFFACTOR" };
 
+			return getIDAPIFieldsForDatasets(symbols);
+		}
+
+		/// <summary>
+		/// Queries each dataset with daily aggregation and gathers the fields in dataset order.
+		/// Null or empty answers and null entries are skipped. Fields repeated across datasets are
+		/// not deduplicated, and fields without a display name are left for the caller to judge.
+		/// </summary>
+		private List<TimeSeriesField> getIDAPIFieldsForDatasets(List<string> datasets)
+		{
 			List<TimeSeriesField> tsFields = new List<TimeSeriesField>();
-			foreach (string s in symbols)
+			foreach (string s in datasets)
 			{
 				TimeSeriesField[] fields = ourIDAPITimeSeriesFacet.GetFieldsFor(new SymbolName(s), new SimpleTimeSeriesProperties(Aggregation.Daily));
 				if (fields != null && fields.Length > 0)
 				{
-					tsFields.AddRange(fields);
+					tsFields.AddRange(fields.Where(x => x != null));
 				}
 			}
 
@@ -478,8 +478,9 @@
 
 		/// <summary>
 		/// Uses the same asset-code rules as GetIDAPITimeSeriesFieldsForSymbol, so both selections
-		/// need to change together to stay consistent. The difference is that it wraps each field
-		/// in a daily ("D") descriptor.
+		/// need to change together to stay consistent. The differences are that it wraps each field
+		/// in a daily ("D") descriptor, and that it leaves out hidden fields and fields without a
+		/// display name.
 		/// </summary>
 		public List<ITimeSeriesFieldInfo> GetIDAPITimeSeriesFieldInfosForSymbol(string symbol)
 		{
@@ -528,26 +529,17 @@
 				symbols.Add("MBSMONTHLYSTATISTICS");
 			}
 
-			List<TimeSeriesField> tsFields = new List<TimeSeriesField>();
-			foreach (string s in symbols)
-			{
-				TimeSeriesField[] fields = ourIDAPITimeSeriesFacet.GetFieldsFor(new SymbolName(s), new SimpleTimeSeriesProperties(Aggregation.Daily));
-				if (fields != null && fields.Length > 0)
-				{
-					tsFields.AddRange(fields);
-				}
-			}
-
-			
 			List<ITimeSeriesFieldInfo> infos = new List<ITimeSeriesFieldInfo>();
-			foreach (TimeSeriesField field in tsFields)
-			{
-				// Timeline and hidden fields never reach the chooser.
+			foreach (TimeSeriesField field in getIDAPIFieldsForDatasets(symbols))
+			{
+				// Unnamed, timeline and hidden fields never reach the chooser. The display name is
+				// the only name a descriptor gets here, so a field without one cannot be offered.
+				if (string.IsNullOrWhiteSpace(field.DisplayName))
+					continue;
 				if (field.DisplayName.ToLowerInvariant() == "timeline")
 					continue;
 				if (field is HiddenTimeSeriesField) continue;
 
-				string[] parts = field.DisplayName.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 				string cap = "";
 				string path = "";
 				// Fields that carry a parent use that parent as their group caption and their eval
@@ -557,21 +549,10 @@
 					cap = ((TimeSeriesFieldWithParentAndEvalFlavor) field).Parent;
 					path = ((TimeSeriesFieldWithParentAndEvalFlavor)field).EvalFlavor;
 				}
-				else
-				{
-					// Strips a trailing open/high/low/close word so that related fields share a
-					// caption. For example, "Bid Price EOD Close" gives "Bid Price EOD". Trim
-					// removes the space left by the blanked last part.
-					string last = parts[parts.Length - 1].ToLowerInvariant();
-					if (last == "open" || last == "high" || last == "low" || last == "close")
-					{
-						parts[parts.Length - 1] = "";
-						cap = string.Join(" ", parts).Trim();
-					}
-					else
-					{
-						cap = field.DisplayName;
-					}
+				// Without a parent, or with a blank one, the display name decides the group.
+				if (string.IsNullOrWhiteSpace(cap))
+				{
+					cap = getIDAPIGroupCaption(field.DisplayName);
 				}
 
 				// The group caption goes where the other builders pass the field name, and the
@@ -586,6 +567,29 @@
 			return infos;
 		}
 
+		/// <summary>
+		/// Strips a trailing open/high/low/close word so that related fields share a caption. For
+		/// example, "Bid Price EOD Close" gives "Bid Price EOD". A name that is nothing but such a
+		/// word is returned whole, so the caption is never blank. displayName must not be blank.
+		/// </summary>
+		private static string getIDAPIGroupCaption(string displayName)
+		{
+			string[] parts = displayName.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			string last = parts[parts.Length - 1].ToLowerInvariant();
+			if (last == "open" || last == "high" || last == "low" || last == "close")
+			{
+				// Trim removes the space left by the blanked last part.
+				parts[parts.Length - 1] = "";
+				string cap = string.Join(" ", parts).Trim();
+				if (cap.Length > 0)
+				{
+					return cap;
+				}
+			}
+
+			return displayName;
+		}
+
 		public void ResolveCQDatasets(string symbol, Action<string[]> onResolved)
 		{
 			if (!LiberatorService.Enabled || !LiberatorService.Instance.Initialized)
